When the player walks into an interaction trigger, nothing tells them that pressing E will do anything. The only text this handler ever shows is the failure message after a refused attempt. A designer should be able to assign an optional prompt text to a handler. The prompt appears while the player stands in the trigger and the handler can still be used. It disappears when they leave, and it stays hidden once a single-use handler has been spent. It should also step aside while a failure message is on screen, so the two never overlap. Handlers without a prompt must behave exactly as today.

Today the handler tracks whether the player is inside its trigger through `_inArea`. `OnTriggerEnter2D` sets it and `OnTriggerExit2D` clears it, both matching on the collider name "Player". `Update` reads it together with `Input.GetKeyDown(KeyCode.E)`. The only visual feedback is the sprite swap on success and `interactionFailedText`, which is made visible with an alpha of 1 on refusal and faded back by `HideFailedText` two seconds later through `Invoke`. Nothing shows the player that they are standing somewhere interactable. For levers and switches in a 2D level, that is a real gap.

I want an optional second `TextMeshPro` field for the prompt, alongside `interactionFailedText`. I use the same component type and the same alpha-based show and hide that the failure text already uses. A designer can then drop in a "Press E" label in the editor, styled however they like, and the handler only toggles its visibility. I don't add a string field for the prompt wording. The text object already carries its own text, and setting it from code would be one more thing to keep in sync. Like the failure text, the prompt is optional, and every touch of it is guarded by a truthiness check on the field. Handlers that don't assign it, including the single-use lever built in the level tests with only `interactionFailedText` and `singleUseOnly` set, see no change in behaviour.

Visibility depends on three things. The player must be in the area. The handler must still be usable, meaning not the case where `_interacted && singleUseOnly`, which is exactly the condition at which `Update` returns early. And no failure message may be showing right now. I put this in one small `UpdatePrompt` method that computes the alpha from those three facts. I call it at every point where one of them changes, rather than setting the alpha directly in each place. That keeps the rule in one spot. Calling it twice in a row is harmless, since it only writes the alpha.

The first two facts are already stored in fields. The third is not: the failure text's visibility lives only in its alpha. I add a private `_showingFailure` flag rather than reading `interactionFailedText.alpha` back. The flag is set in the refusal branch right after the alpha goes to 1 and cleared in `HideFailedText`. It states the intent directly and doesn't depend on comparing floats.

The call sites follow from that. `Awake` hides the prompt at start, the same way it already zeroes the failure text. That way a prompt left visible in the scene doesn't show before the player arrives. Both trigger callbacks call `UpdatePrompt` after changing `_inArea`. The refusal branch in `Update` calls it after raising the failure text and setting the flag, so the prompt vanishes while the message is up. `HideFailedText` clears the flag and calls it, so the prompt comes back if the player is still standing there. After a successful interaction, the call sits next to `UpdateSprite`, after `_interacted` is set to true. A single-use handler hides its prompt at the moment it is spent, even though the player hasn't left the trigger. A reusable handler keeps its prompt.

Here is an example under the present lines. A single-use lever has its prompt assigned, and the player walks in. `_inArea` becomes true and nothing on screen changes. With the new lines, the prompt's alpha goes from 0 to 1. The player presses E and every target passes `CanInteract`. The targets get `OnInteract`, `_interacted` becomes true and the sprite flips. Today the prompt, had it existed, would have nothing to hide it. Now `UpdatePrompt` sees `_interacted && singleUseOnly` and sets its alpha to 0. Walking out and back in keeps it at 0, because the usability condition is still false.

Second example: a reusable door whose target refuses with a message such as "Locked". Today the failure text shows at alpha 1 for two seconds and then fades. With the new lines, the prompt drops to 0 at the same moment the failure text rises. When `HideFailedText` runs two seconds later, the prompt goes back to 1 if `_inArea` is still true, or stays at 0 if the player has already left.

One subtlety comes from the existing `Invoke` timing. Cooldown is not reset on refusal, so a player can hammer E and queue several `HideFailedText` calls. The first queued call hides the failure text even though a newer message was just shown; that is current behaviour, and I keep it. My flag follows the same rhythm. The first `HideFailedText` clears `_showingFailure` and brings the prompt back at the same instant the failure text is hidden, so the two still never overlap. Fixing the early hide would mean cancelling pending invokes, which is a separate change, and I leave it alone.

I considered hiding the prompt during the half-second `INTERACTION_COOLDOWN` as well. I decided against it. The cooldown is short, and flickering the prompt off and on after every press of a reusable switch would look worse than leaving it up. The prompt says "you can interact here", not "your next press will register this frame".

I also keep the existing quirks around `checkPoint` untouched. It is still switched on before the checks run, and the refusal path still returns before targets are triggered. The refusal branch only gains the flag and the prompt update inside the existing `if (interactionFailedText)` block. That means a handler with a prompt but no failure text never hides its prompt on refusal. This is reasonable, since there would be no message for it to overlap.

The header comment at the top of the class describes the handler's behaviour, so I extend it with a sentence about the optional prompt and when it is shown. A new serialized field gets a short comment in the file's style. Nothing callers rely on changes name or signature. The new field is private and serialized, and the rest of the program probably only configures it through the editor.

A test should pin several things down. Build a lever with a prompt assigned. It starts at alpha 0. It rises to 1 when a collider named "Player" enters and falls to 0 on exit. On a single-use lever it drops to 0 after a successful interaction and stays there on re-entry. On a refused check it is 0 while the failure text is at 1 and returns to 1 after the failure text hides, if the player is still inside. A handler configured without a prompt, like the existing test lever, should pass its current assertions unchanged.

@@ -2,7 +2,9 @@
  * Runs an E-key interaction when the player stands in this trigger. Every linked Interactable must
  * first pass CanInteract; then each gets OnInteract, the sprite toggles and a half-second cooldown
  * starts. A refused check shows its message for two seconds and stops before any target is
- * triggered. Single-use handlers ignore input after their first success.
+ * triggered. Single-use handlers ignore input after their first success. An optional prompt
+ * text is shown while the player stands in the trigger and the handler can still be used; it
+ * is hidden while a failure message is showing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +13,9 @@
 public class InteractionHandler : MonoBehaviour
 {
     [SerializeField] private TextMeshPro interactionFailedText;
+
+    // Optional hint shown while the player can interact here; its text is set in the editor.
+    [SerializeField] private TextMeshPro interactionPromptText;
 
     [SerializeField] private List<GameObject> interactableGameObjects;
 
@@ -27,6 +32,7 @@
     private const float INTERACTION_COOLDOWN = 0.5f;
     private float _interactionCooldown;
     private bool _inArea;
+    private bool _showingFailure;
     private SpriteRenderer _spriteRenderer;
 
     void Awake()
@@ -34,6 +40,11 @@
         if (interactionFailedText)
         {
             interactionFailedText.alpha = 0;
+        }
+
+        if (interactionPromptText)
+        {
+            interactionPromptText.alpha = 0;
         }
 
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -73,6 +84,9 @@
                         {
                             interactionFailedText.text = resultMessage;
                             interactionFailedText.alpha = 1;
+                            // The prompt gives way to the failure message until it is hidden.
+                            _showingFailure = true;
+                            UpdatePrompt();
                             Invoke(nameof(HideFailedText), 2);
                         }
                         return;
@@ -89,6 +103,8 @@
 
                 isEnabled = !isEnabled;
                 UpdateSprite();
+                // A spent single-use handler hides its prompt even while the player stays inside.
+                UpdatePrompt();
             }
         }
     }
@@ -96,6 +112,8 @@
     void HideFailedText()
     {
         interactionFailedText.alpha = 0;
+        _showingFailure = false;
+        UpdatePrompt();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -104,6 +122,7 @@
         if (collision.name == "Player")
         {
             _inArea = true;
+            UpdatePrompt();
         }
     }
 
@@ -112,6 +131,7 @@
         if (collision.name == "Player")
         {
             _inArea = false;
+            UpdatePrompt();
         }
     }
 
@@ -125,4 +145,15 @@
 
         _spriteRenderer.sprite = disabledSprite;
     }
+
+    void UpdatePrompt()
+    {
+        if (!interactionPromptText)
+        {
+            return;
+        }
+
+        bool usable = !(_interacted && singleUseOnly);
+        interactionPromptText.alpha = _inArea && usable && !_showingFailure ? 1 : 0;
+    }
 }
